The "please wait" window closes slowly and its thread is set up loosely. Hide only sets a flag that a timer on the window thread checks every 250 ms, so every Hide blocks the updater for up to a quarter second. The timer also keeps waking the thread for as long as the window is up. The window thread is started without a single-threaded apartment, which WinForms expects. The form is never disposed.

Hide should end the window thread as soon as its message loop can respond. Show should return only once the window is actually up. The thread should run in a single-threaded apartment and release its window when it finishes.

Today Show starts a thread that builds a ProgressForm, shows it, and starts a WinForms timer with an Interval of 250. The thread then sits in Application.Run() with no form. Hide sets the volatile quitFlag and joins the thread. The loop only ends when the timer's Tick handler sees the flag and calls Application.ExitThread. The updater calls Show before its work and Hide after it, through a static instance, so Hide is on the updater's main path.

The cost of polling is easy to work out. Suppose Hide runs 10 ms after a tick. The next tick is about 240 ms away, so the caller sits in Join for about 240 ms before the loop notices anything. In the worst case the wait is a full 250 ms. For the whole life of the window the thread also wakes four times a second just to read a bool. The flag exists only because the timer cannot be told anything directly.

WinForms already has a direct channel into another thread's message loop, and it is installed by the same thread that owns the loop. Creating a control installs a WindowsFormsSynchronizationContext on that thread. Anything posted to that context runs on that thread's loop. So I will capture SynchronizationContext.Current on the display thread right after the form is created. Hide will post a callback that calls Application.ExitThread, then join. With that, the 240 ms in the example becomes the time it takes the loop to pick up one posted message. The timer, its handler, quitFlag and the three flag helpers all go away, because nothing else uses them.

The code suggests another route: calling BeginInvoke on the form itself. I prefer the context because of how the loop is run. Application.Run() has no main form, so the user can close the progress window while the loop keeps running. Once the form is closed it is disposed, and BeginInvoke on it would throw inside Hide. The polling code copes with that case today, and I must not lose it. The synchronisation context marshals through its own hidden control, which lives as long as the thread does, not as long as the form. A closed window therefore cannot strand Hide. I also want a fallback: if SynchronizationContext.Current is null, because auto-install was turned off somewhere, I will construct a WindowsFormsSynchronizationContext on the display thread myself.

Capturing the context on the display thread opens a race that the flag never had. Show could return and Hide could be called before the thread has built its form. In that case there is nothing to post to yet. The flag dealt with this by waiting for the timer. I will handle it with a ManualResetEvent. Show resets it before starting the thread and waits on it after starting. RunThread sets it once the form is shown and the context has been stored.

As a result, Show now returns only when the window is actually on screen. That is a difference a caller can notice, and it is the one the task asks for. The wait also doubles as the memory fence: the context is written before Set and read after WaitOne. The reset in Show plays the role the old ResetThreadQuitFlag call played. It makes sure a signal left over from an earlier thread cannot let Show return early.

RunThread must never leave Show waiting forever. So the form construction, Show and context capture go in a try block, and the finally block sets the event. If the ProgressForm constructor throws, Show is released and the exception still ends the thread as it does today. displayContext then stays null. Hide checks for that case: with no context it skips the post and only joins a thread that has already ended. Show clears displayContext before starting a thread, and Hide clears it after the join. That way a later Show/Hide pair never posts to the context of a dead thread.

For the apartment, I will call SetApartmentState(ApartmentState.STA) before Start. That call has to come before the thread starts, so it sits next to the Name assignment. WinForms controls, clipboard access and any common dialog expect STA. An MTA thread happens to work for a plain form, but it is a trap for anything added to ProgressForm later. I will not make the thread a background thread. That would change what happens when the process ends without a Hide, and nothing here asks for that.

For cleanup, ExitThread closes the thread's windows. After Application.Run returns I will call f.Dispose() explicitly, so the form's resources are released in all cases. If the user already closed the window, the form is already disposed and a second Dispose does nothing.

The comments need care, because several of them would become false. The header describes the 250 ms timer and the volatile flag, so it will now describe the posted ExitThread, the STA thread and the wait in Show. The comment in Show about clearing the flag will now be about resetting the event. The comment above Application.Run will say the loop runs until Hide posts ExitThread. The long comment calling the timer the only way to end the loop goes away with the timer.

Other things stay as they are. Show still starts at most one thread, and a second Show while the thread runs still does nothing. Hide still blocks until the thread has finished. Dispose still just calls Hide. The lock still serialises the two. The log lines for starting, quitting and finishing keep their text. The quit message now comes from the posted callback instead of the timer handler. I will not dispose the event in Dispose, because a Show after Dispose works today and should keep working.

A test should check several things. Hide right after Show returns promptly, well under 250 ms, and leaves displayThread null. A Show → Hide → Show → Hide sequence works twice, so the event reset and context clearing are both exercised. Hide still returns after the user has closed the window by hand. If the form cannot be created, Show does not hang. It is also worth checking, from inside the thread, that GetApartmentState reports STA.

@@ -1,8 +1,10 @@
 /*
  * Shows a "please wait" ProgressForm on a thread of its own that runs its own message loop, so the
- * window stays responsive while the caller's thread is busy. Show starts that thread once. Hide
- * sets a volatile flag, which a 250 ms WinForms timer on the display thread polls before calling
- * ExitThread, and then joins the thread. A lock serialises Show and Hide.
+ * window stays responsive while the caller's thread is busy. Show starts that single-threaded
+ * apartment thread once and waits until the window is up and the thread's synchronisation context
+ * is known. Hide posts ExitThread to that context, so the loop ends as soon as it picks the message
+ * up, and then joins the thread, which disposes the window on its way out. A lock serialises Show
+ * and Hide.
  */
 using System;
 using System.Threading;
@@ -19,8 +21,8 @@
         private readonly Object _lockObject = new Object();
 
         private Thread displayThread;
-        private System.Windows.Forms.Timer quitPollTimer;
-        private volatile bool quitFlag;
+        private SynchronizationContext displayContext;
+        private readonly ManualResetEvent displayStarted = new ManualResetEvent(false);
 
         public void Show()
         {
@@ -30,13 +32,19 @@
                 // displayThread, Show starts a fresh thread.
                 if (displayThread == null)
                 {
-                    // The flag is cleared before the new thread starts, so a flag left set by an
-                    // earlier Hide cannot end it at once.
-                    ResetThreadQuitFlag();
+                    // The event is reset before the new thread starts, so a signal left by an
+                    // earlier thread cannot let this Show return before the new window exists.
+                    displayStarted.Reset();
+                    displayContext = null;
                     Thread t = new Thread(ThreadProc);
                     t.Name = "Message window thread";
+                    // WinForms windows and their message loop expect a single-threaded apartment.
+                    t.SetApartmentState(ApartmentState.STA);
                     t.Start(this);
                     displayThread = t;
+                    // Wait until the display thread has shown the window and published its
+                    // context, so a Hide that follows at once always has somewhere to post to.
+                    displayStarted.WaitOne();
                 }
             }
         }
@@ -47,10 +55,17 @@
             {
                 if (displayThread != null)
                 {
-                    SetThreadQuitFlag();
+                    SynchronizationContext context = displayContext;
+                    if (context != null)
+                    {
+                        // Post runs ExitThread on the display thread's own message loop, so the
+                        // loop ends as soon as it handles the message.
+                        context.Post(ExitDisplayThread, null);
+                    }
                     // Join blocks the caller until the display thread has finished.
                     displayThread.Join();
                     displayThread = null;
+                    displayContext = null;
                 }
             }
         }
@@ -58,21 +73,6 @@
         public void Dispose()
         {
             Hide();
-        }
-
-        private void SetThreadQuitFlag()
-        {
-            quitFlag = true;
-        }
-
-        private void ResetThreadQuitFlag()
-        {
-            quitFlag = false;
-        }
-
-        private bool IsThreadQuitFlagSet()
-        {
-            return quitFlag;
         }
 
         private static void ThreadProc(Object parameters)
@@ -85,30 +85,36 @@
         {
             Logging.Log.Info("Running Initial Update Progress dialog thread");
 
-            ProgressForm f = new ProgressForm(Title, Message);
-            f.Show();
+            ProgressForm f = null;
+            try
+            {
+                f = new ProgressForm(Title, Message);
+                f.Show();
 
-            // The timer is created on the display thread, so its Tick is raised by that thread's
-            // message loop; polling the flag there is the only way this class tells the loop to
-            // end.
-            quitPollTimer = new System.Windows.Forms.Timer();
-            quitPollTimer.Interval = 250;
-            quitPollTimer.Tick += quitPollTimerCallback;
-            quitPollTimer.Start();
-            
-            // Run without a form keeps looping until ExitThread is called from the timer callback.
+                // Creating the form installs the WinForms synchronisation context on this thread;
+                // Hide posts to it to end the message loop from the caller's thread. The context
+                // outlives the form, so a window the user has closed does not strand Hide.
+                displayContext = SynchronizationContext.Current ?? new WindowsFormsSynchronizationContext();
+            }
+            finally
+            {
+                // Show waits for this signal, so it must come even if the window cannot be made.
+                displayStarted.Set();
+            }
+
+            // Run without a form keeps looping until Hide posts ExitThread to this thread.
             System.Windows.Forms.Application.Run();
+            // ExitThread closes the thread's windows; disposing here releases the form even if
+            // the user already closed it.
+            f.Dispose();
 
             Logging.Log.Info("Finishing Initial Update Progress dialog thread");
         }
 
-        private void quitPollTimerCallback(Object sender, System.EventArgs e)
+        private static void ExitDisplayThread(Object state)
         {
-            if (IsThreadQuitFlagSet())
-            {
-                Logging.Log.Info("Initial Update Progress dialog received quit");
-                System.Windows.Forms.Application.ExitThread();
-            }
+            Logging.Log.Info("Initial Update Progress dialog received quit");
+            System.Windows.Forms.Application.ExitThread();
         }
      }
 }
